On Linux and macOS, .NET Core applications started through their own executable are often listed with no runtime. An application with a dot in its name is looked up under the wrong dependency file name, and the runtime library searched for beside it is the Windows one. On Linux, a program that uses a shared runtime installed elsewhere is missed too, even while that runtime is loaded. Please recognise these processes as CoreCLR, so that users can pick them for debugging. A stray Windows runtime library should no longer count on these systems. Windows results must stay as they are.

The gap sits in IsSelfContainedCoreClrProcess, which decides from files next to the executable whether a process not called dotnet runs on CoreCLR. It looks for two things: the executable path with its extension changed to deps.json, and a file called coreclr.dll in the same folder. Both are Windows habits, and neither carries over well to the other two platforms.

Take the dependency file first. On Windows the executable ends in .exe, so changing the extension turns C:\app\MyApp.exe into C:\app\MyApp.deps.json, which is right. On Linux and macOS the executable normally has no extension. A plain name such as /app/MyApp still works, because there is nothing to replace. A dotted name does not: the last part of the application's own name is taken for an extension and thrown away.

Consider /srv/Shop.Api, with Shop.Api.deps.json beside it and no native runtime in the folder. Under the present lines the candidates are /srv/Shop.deps.json and /srv/coreclr.dll. Neither exists, the answer is false, and no GenericCoreClrRuntime is added. Dotted names are very common for .NET projects, so this is an ordinary case. Under the new lines those first candidates still fail, but /srv/Shop.Api.deps.json is tried as well, exists, and the answer is true.

The library name is the second cause. CoreCLR ships as coreclr.dll on Windows, libcoreclr.so on Linux and libcoreclr.dylib on macOS, so the present check can only succeed on the latter two when a Windows file happens to be lying there. I want one place that names the library for the running platform, with the Windows name as the default branch so that nothing moves there. The consequence is deliberate: a Linux program sitting next to a stray coreclr.dll stops being reported as CoreCLR, since that file says nothing about it.

Fixing the names alone still leaves a class of Linux processes out. A global tool runs from a small executable in a tools folder, while its assemblies, its dependency file and the shared runtime live elsewhere. Nothing next to the executable gives it away. The same holds for a native program that hosts the runtime itself. For these the neighbouring files are the wrong evidence, and what the process has loaded is the right one.

Linux already offers that evidence cheaply. GetProcessPath_Linux reads the whole of the process's maps file and then uses only the first row. The remaining rows name every mapped library, including libcoreclr.so wherever it is installed. So I turn that method into one that returns the mapped files, take the first as the executable path, and search the rest for the runtime library.

For a tool at /home/user/.dotnet/tools/report with libcoreclr.so mapped from /usr/share/dotnet, the present code looks for report.deps.json and coreclr.dll in the tools folder and reports no runtime. The new code fails the same kind of file checks, then finds a mapped path ending in /libcoreclr.so and adds GenericCoreClrRuntime. Matching on the slash plus the full file name keeps something like /opt/notlibcoreclr.so from passing.

I considered adding a separate reader for the loaded libraries and leaving GetProcessPath_Linux alone. That would read the same file twice for every process that is not .NET, which is most of them, and log the access warning twice where the file is unreadable. Holding the list in a Lazy gives both questions one read. IsGenericCoreClrProcess takes the path as a delegate, probably so that a process named dotnet never needs it; the Lazy respects that, and the short-circuiting or keeps the second question from forcing a read once the first has said yes.

Parsing needs some care once every row matters. The split into at most six columns stays, because it keeps a path with spaces whole. Anonymous regions have only five columns, and names such as [heap] are not files, so both are skipped. As a side effect the executable path becomes the first mapped file instead of the last column of the first row, which for an anonymous first region would be an inode number rather than a path.

The kernel also appends " (deleted)" to a mapped file that has since been unlinked, which is what happens when an application or a shared runtime is upgraded under a running process. Today /app/MyApp (deleted) leads to a dependency file name that cannot match. Cutting that suffix restores the real path, and it matters equally for the library search, where the suffix would defeat the comparison on the end of the path. A large library occupies several consecutive regions, so I drop adjacent repeats to keep the list short.

Failure handling stays the same in effect. IOException and UnauthorizedAccessException are still caught and logged with the same message, and the list comes back empty, because the read fails before anything is collected. An empty list yields an empty path, which IsSelfContainedCoreClrProcess answers with false, and no mapped runtime. Other exceptions still leave the method as they do now.

I keep the old dependency file candidate on all platforms instead of replacing it, so an executable recognised through it today is still recognised. The full-name candidate is only tried outside Windows, where there is no .exe to strip; on Windows it would mean looking for MyApp.exe.deps.json, which has no purpose, and the results there are meant to stay put.

Some limits remain. macOS has no maps file to read, so there only the file checks improve, and a tool whose runtime lives elsewhere is still missed; inspecting another process's libraries there would need a different mechanism. A single-file application with the runtime linked into its executable leaves neither a neighbouring file nor a mapped library, so it is not covered either. In the other direction, a program that merely maps libcoreclr.so for inspection would be labelled CoreCLR, which I accept as rare.

Tests should pin down the Linux side through GetLinuxProcessInfo, which is already called for a dotnet process and for the current process, treated as Mono, with a GenericProcessInfo expected for both. Mono does not load libcoreclr.so, so that result should not move. Worth adding are a native executable with a dotted name beside its full-name dependency file, one beside libcoreclr.so, one beside only coreclr.dll that must report no runtime, and one deleted after start whose dependency file is still there. A real tool with a shared runtime would cover the mapped library.

@@ -2,7 +2,8 @@
  * Gathers per-process details (command line, recognised .NET runtimes, and on Windows the bitness,
  * window title and owning user) for Windows, macOS and Linux. GetProcessInfo dispatches by
  * platform and turns any exception into a warning and a null result. Linux reads /proc files
- * directly. macOS and Windows take one snapshot of all command lines, from ps or WMI, and keep it
+ * directly, and the memory maps also tell whether a process has CoreCLR loaded. macOS and Windows
+ * take one snapshot of all command lines, from ps or WMI, and keep it
  * in the caller's user-data holder under ProcessToCmdKey, so later lookups with the same holder
  * reuse it. On Windows, the runtime detection route depends on whether the target's bitness
  * matches the current process, and name and file heuristics are tried when no desktop CLR is
@@ -38,6 +39,31 @@
     /// </summary>
     private static readonly HashSet<string> DotnetExeNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) {"dotnet", "dotnet.exe"};
 
+    /// <summary>
+    /// The Linux kernel appends this to the path of a mapped file that has been unlinked since it
+    /// was mapped, for example by an upgrade of a running application.
+    /// </summary>
+    private const string DeletedFileSuffix = " (deleted)";
+
+    /// <summary>
+    /// File name of the native CoreCLR library on the current platform.
+    /// </summary>
+    private static string CoreClrLibraryName
+    {
+      get
+      {
+        switch (PlatformUtil.RuntimePlatform)
+        {
+          case PlatformUtil.Platform.MacOsX:
+            return "libcoreclr.dylib";
+          case PlatformUtil.Platform.Linux:
+            return "libcoreclr.so";
+          default:
+            return "coreclr.dll";
+        }
+      }
+    }
+
     // ReSharper disable once InconsistentNaming
     [DllImport("libproc", SetLastError = true)]
     private static extern unsafe int proc_pidpath(int pid, byte* buffer, uint bufferSize);
@@ -88,7 +114,9 @@
 
     /// <summary>
     /// Example: "C:\app\MyApp.exe" counts as self-contained if "C:\app\MyApp.deps.json" or
-    /// "C:\app\coreclr.dll" exists. An empty parse result or any exception gives false.
+    /// "C:\app\coreclr.dll" exists. On Linux and macOS the library has its platform-specific name,
+    /// and "/app/My.App" also counts if "/app/My.App.deps.json" exists. An empty parse result or
+    /// any exception gives false.
     /// </summary>
     private static bool IsSelfContainedCoreClrProcess([NotNull] string processFileName)
     {
@@ -99,8 +127,14 @@
           return false;
         var depsFilePath = path.ChangeExtension("deps.json");
         // There're situation where we have `dotnet.exe` as MainModule. In this scenario there're no deps.json file nearby
-        var coreClrFile = path.Parent / "coreclr.dll";
-        return depsFilePath.ExistsFile || coreClrFile.ExistsFile;
+        var coreClrFile = path.Parent / CoreClrLibraryName;
+        if (depsFilePath.ExistsFile || coreClrFile.ExistsFile)
+          return true;
+
+        // Executables have no ".exe" outside Windows, so ChangeExtension cuts the last part of a
+        // dotted application name. The suffix has to follow the full name there.
+        return PlatformUtil.RuntimePlatform != PlatformUtil.Platform.Windows &&
+               FileSystemPath.TryParse(processFileName + ".deps.json").ExistsFile;
       }
       catch (Exception e)
       {
@@ -113,38 +147,60 @@
     {
       var commandLine = GetProcessCommandLine_Linux(process);
       var runtimeInformation = new List<ProcessRuntimeInformation>();
-      if (IsGenericCoreClrProcess(process, GetProcessPath_Linux))
+      // Both checks below share one read of the maps file, and a process named dotnet needs none.
+      var mappedFiles = new Lazy<List<string>>(() => GetMappedFiles_Linux(process));
+      // The first mapped file is taken as the executable.
+      if (IsGenericCoreClrProcess(process, _ => mappedFiles.Value.FirstOrDefault() ?? string.Empty) ||
+          HasMappedCoreClr_Linux(mappedFiles.Value))
         runtimeInformation.Add(new GenericCoreClrRuntime());
 
       return new GenericProcessInfo(commandLine, runtimeInformation, process.Id, process.ProcessName);
     }
 
     /// <summary>
-    /// Takes the path of the first mapping in /proc/&lt;pid&gt;/maps as the executable path. An
-    /// empty file gives an empty string, as do IO and access errors, which are logged. Other
-    /// exceptions reach GetProcessInfo's catch.
-    /// </summary>
-    private static string GetProcessPath_Linux(Process process)
-    {
-      try
-      {
-        var contents = File.ReadAllLines($"/proc/{process.Id}/maps");
-        if (contents.IsEmpty())
-          return string.Empty;
-        // The line is split into its six columns, so a mapped path that itself contains a space
-        // stays whole.
-        var firstRow = contents[0].Split(new[] {' '}, 6, StringSplitOptions.RemoveEmptyEntries);
-        if (firstRow.IsEmpty())
-          return string.Empty;
-
-        // the last column of a maps line is the path of the mapped file
-        return firstRow.Last();
+    /// Finds applications whose runtime is not next to their executable, such as global tools and
+    /// native programs that host a shared runtime.
+    /// </summary>
+    private static bool HasMappedCoreClr_Linux(List<string> mappedFiles)
+    {
+      var librarySuffix = "/" + CoreClrLibraryName;
+      return mappedFiles.Any(file => file.EndsWith(librarySuffix, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Lists the paths of the files mapped in /proc/&lt;pid&gt;/maps, in the order of that file.
+    /// IO and access errors are logged and give an empty list. Other exceptions reach
+    /// GetProcessInfo's catch.
+    /// </summary>
+    private static List<string> GetMappedFiles_Linux(Process process)
+    {
+      var mappedFiles = new List<string>();
+      try
+      {
+        foreach (var line in File.ReadAllLines($"/proc/{process.Id}/maps"))
+        {
+          // The line is split into its six columns, so a mapped path that itself contains a space
+          // stays whole.
+          var columns = line.Split(new[] {' '}, 6, StringSplitOptions.RemoveEmptyEntries);
+          // Anonymous regions have no sixth column, and names like [heap] are not files.
+          if (columns.Length < 6 || !columns[5].StartsWith("/", StringComparison.Ordinal))
+            continue;
+
+          var file = columns[5];
+          if (file.EndsWith(DeletedFileSuffix, StringComparison.Ordinal))
+            file = file.Substring(0, file.Length - DeletedFileSuffix.Length);
+
+          // One file usually takes several consecutive regions.
+          if (mappedFiles.LastOrDefault() != file)
+            mappedFiles.Add(file);
+        }
       }
       catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
       {
         Log.Warn(e, $"Failed to get memory maps of process {process}");
-        return string.Empty;
-      }
+      }
+
+      return mappedFiles;
     }
 
     private static string GetProcessCommandLine_Linux(Process process)
